In `TimePeriod`, anchoring at the end is mostly implicit. The one-argument `Update` overloads and `Next` never say which bound they fix. They inherit it from a default argument value, and comments are needed to explain the effect. The start-anchored and end-anchored calculations also share one flag-driven method body, so neither can be read or reused alone. Please make each calculation stand by itself, and make every place in the class that relies on end anchoring say so in code. This is purely a cleanup: public signatures, defaults and resulting values must stay as they are.

The three-argument `Update` does two different jobs behind one flag. It stores the length in `period`. If `anchorAtEnd` is true, it then takes `dateTime` as `end` and derives `start` through `DomainQueue.IncreaseConfig`. If the flag is false, it takes `dateTime` as `start` and derives `end` through `SolutionConverter.IncreaseConfig`. The calculation is correct, but the two cases exist only as branches of a public method, so code inside the class can reach either of them only by way of the flag.

The real awkwardness is in the places that depend on the flag without mentioning it. `Update (DateTime)` calls `Update (dateTime, period)`, and `Update (TimeSpan)` calls `Update (end, length)`. Both of these calls leave out the third argument, so they anchor at the end only because `anchorAtEnd` defaults to true. `Next` does the same with the constructor, and its comment has to explain that the constructor anchors at the end by default. If someone ever changed a default, these members would silently start to compute something else.

`Update (TimeSpan)` is the clearest example. It passes the stored `end` as the anchor, which makes sense only for end anchoring. With start anchoring, the old end would become the new start and the whole period would move. That requirement belongs in the call itself, not in a default value declared on another overload.

I therefore give each calculation its own private method, `AnchorToEnd` and `AnchorToStart`. The public three-argument `Update` becomes a plain choice between the two, and both one-argument overloads call `AnchorToEnd` directly. `Next` has to go through the constructor, so there I pass `anchorAtEnd: true` by name. Its comment then only needs to say that the result shares the end and length of `previous`. The explanation inside `Update (TimeSpan)` becomes a summary comment, which suits it better because it describes what a caller gets.

A smaller alternative is to write `true` as the third argument in the two overloads. That would remove the dependence on the default, but a bare `true` says little at the call site, and the two calculations would still be tied together in one body. Another option is to compute `start` on demand from `end` and `period` and to drop the stored value. I reject that because any failure in the derivation would then surface when the property is read instead of when `Update` is called. It would also assume that the two helpers are exact inverses of each other, which is probably so but still has to be checked.

The cost of two methods is that `period = length` appears in both. I accept this one repeated assignment, because each method then sets all three fields and can be understood without the other. Leaving the assignment in `Update` would force `Update (TimeSpan)` to set `period` itself or to go back through the flag.

The order of assignments needs care. Today `period` is set first, then the anchored bound, then the derived bound. For a date close to the limits of `DateTime`, the helper probably throws, and by then the length and the anchored bound have already been replaced. I keep exactly this order in both new methods, so an object is left in the same state after such a failure. Making the update all-or-nothing would be a separate decision with an effect that callers could notice.

Two examples show that the results match, assuming that the first helper subtracts and the second adds, which their use strongly suggests. Take a period whose stored end is 12:00 and call `Update` with a length of two hours. Under the present lines the call reaches the three-argument overload with the flag defaulted to true, so `end` stays at 12:00 and `start` becomes 10:00. Under the new lines `AnchorToEnd` receives 12:00 and two hours and stores the same values. For `Update` with 08:00, three hours and `false`, both versions give a start of 08:00 and an end of 11:00.

A test should pin down both anchors by checking `Period`, `StartDatime` and `EndDatime` after each call. It should also cover a period that is first anchored at its start and then given a new length, because the end must stay fixed in that case and the start must move. A check that `Next` returns a separate object with the same end and length completes the set. The header comment needs rewording as well, since it says that every `Update` overload funnels into the three-argument one, and that stops being true.

@@ -1,7 +1,7 @@
 /*
- * Holds a length plus start and end bounds fixed by one anchor datetime; the constructor and every
- * Update overload funnel into the three-argument Update, which derives the other bound through
- * helper calls.
+ * Holds a length plus start and end bounds fixed by one anchor datetime. AnchorToEnd and
+ * AnchorToStart each derive the other bound through a helper call; the constructor, the Update
+ * overloads and Next all set their bounds through one of the two.
  */
 using System;
 using Remoting;
@@ -36,13 +36,10 @@
 		}
 
 		public void Update (DateTime dateTime, TimeSpan length, bool  anchorAtEnd = true) {
-			period = length;
 			if (anchorAtEnd) {
-				end = dateTime;
-				start = DomainQueue.IncreaseConfig (end, length);
+				AnchorToEnd (dateTime, length);
 			} else {
-				start = dateTime;
-				end = SolutionConverter.IncreaseConfig (start, length);
+				AnchorToStart (dateTime, length);
 			}
 		}
 
@@ -50,18 +47,19 @@
 		/// Keeps the stored length and anchors the given datetime as the new end.
 		/// </summary>
 		public void Update (DateTime dateTime) {
-			Update (dateTime, period);
+			AnchorToEnd (dateTime, period);
 		}
 
+		/// <summary>
+		/// Keeps the current end and recomputes start from the new length.
+		/// </summary>
 		public void Update (TimeSpan length) {
-			// Keeps the current end and recomputes start from the new length.
-			Update (end, length);
+			AnchorToEnd (end, length);
 		}
 
 		public static TimePeriod Next (TimePeriod previous) {
-			// The result shares previous's end and length, since the constructor anchors at the
-			// end by default.
-			return new TimePeriod (previous.EndDatime, previous.Period);
+			// The result shares previous's end and length.
+			return new TimePeriod (previous.EndDatime, previous.Period, anchorAtEnd: true);
 		}
 
 		public override string ToString () {
@@ -75,5 +73,23 @@
 			// Compares only end and length through helper calls, so start is not checked directly.
 			return DomainResolver.IncreaseConfig (EndDatime, other.EndDatime) && ControlTable.IncreaseConfig (Period, other.Period);
 		}
+
+		/// <summary>
+		/// Stores the length, takes the given datetime as end and derives start from the two.
+		/// </summary>
+		private void AnchorToEnd (DateTime dateTime, TimeSpan length) {
+			period = length;
+			end = dateTime;
+			start = DomainQueue.IncreaseConfig (end, length);
+		}
+
+		/// <summary>
+		/// Stores the length, takes the given datetime as start and derives end from the two.
+		/// </summary>
+		private void AnchorToStart (DateTime dateTime, TimeSpan length) {
+			period = length;
+			start = dateTime;
+			end = SolutionConverter.IncreaseConfig (start, length);
+		}
 	}
 }
